A rule can only combine its intersect rules one way today: a base occurrence survives if any single intersect rule also produces it. There is no way to say "keep a date only if every intersect rule agrees", for example "weekdays that are both in an even week and in March". Building that now means nesting rules inside each other, which is awkward and easy to get wrong. Rules should offer a choice between the current any-member behaviour and an all-members behaviour. Existing rules must keep today's results unless they opt in.

GenerateOccurrences first materializes the candidate dates into _dates. It then takes the base result from _GenerateOccurrences. When IntersectRules is not empty, it builds IntersectDates as the Union of every intersect rule's output over the same _dates and intersects the base result with that union. The comment in that block says so outright: base {Mon, Tue, Wed} with intersect outputs {Tue} and {Wed, Thu} leaves {Tue, Wed}. ExceptRules then removes anything produced by any except rule. Intersecting with a union is a logical OR across the intersect members. That is the only combination a rule can express.

The gap is the AND case. To keep only dates that every one of several constraints produces, a caller has to nest rules. They put the second constraint inside the first constraint's IntersectRules, the third inside that one, and so on. This works because a single-member intersect collection behaves the same under either reading. But it turns a flat list of conditions into a chain, and the meaning then depends on how the tree is built. A flat collection with an explicit choice between "any" and "all" says what the caller means.

I want a small enum next to the class, with the two values Any and All, and an IntersectMode property on RecurrenceRuleBase. The constructor sets it to Any. Any is also the enum's zero value, so a rule that never touches the property behaves exactly as today. That matters because every rule class listed in the program derives from this base. None of them know about the new property, and their outputs must not change. The property is public and settable like IntersectRules and ExceptRules, so rule trees built by configuration or by hand can set it the same way they fill the collections.

I am not adding a third collection for the AND case, such as a second list next to IntersectRules. That would leave two lists whose members interact in ways a reader must work out: do the OR members and the AND members combine with each other, and in what order? A mode on the existing collection keeps one list and one question. I am also leaving ExceptRules as a plain union. Removing a date when any except rule produces it is already the natural meaning of "except", and an "all" variant there has no obvious use.

For All, the intersect block applies each intersect rule in turn: _dateOccurrences = _dateOccurrences.Intersect(rr.GenerateOccurrences(patternstart, dtr, _dates)). A date survives only if the base rule and every member produce it. Each nested rule still receives the same materialized _dates, so the guarantee in the existing comment holds: every nested rule sees the same candidates. rr.GenerateOccurrences is called inside the loop body rather than in a deferred lambda, so each call is made immediately with the right rule. Only the chained Intersect stays lazy, as the rest of the method already is. Intersect keeps the order of its first sequence and yields distinct elements, so the result is still in base order and still distinct. The later comment about Intersect and Except returning distinct dates therefore stays true. The Any branch is the present code, unchanged, moved under an else.

Take base {Mon, Tue, Wed} with intersect outputs {Tue} and {Wed, Thu}. Today, and under Any, the result is {Tue, Wed}. Under All it is empty, since no date is in both members. With intersect outputs {Tue, Wed} and {Wed, Thu}, Any still gives {Tue, Wed} and All gives {Wed}. With a single intersect rule both modes give the same answer, which is what the nesting workaround relied on. When IntersectRules is empty, the Count > 0 guard skips the block in either mode, so an unconstrained rule is unaffected by the setting.

Any value that is not All, including a cast of an undefined number to the enum, falls into the else branch and behaves as Any. That is the safe reading, since it matches the pre-existing behaviour. Under All, one member that produces nothing empties the whole rule. That is correct for AND, but worth a line in the property's comment so nobody is surprised.

The file header describes the narrowing step as "keeps only dates also produced by at least one IntersectRules member". That is no longer the whole story, so I will mention the All case there. The Any block keeps its example comment, and the All block gets the matching example, so the two readings sit side by side.

A test should pin down several things. A fresh rule reports Any. With two intersect rules whose outputs overlap partly, Any returns their union clipped to the base and All returns their common part. Under All, an intersect member that returns nothing empties the result. Except rules still apply after the All intersection. The result order follows the base rule's order in both modes. A further case should check that a rule with no intersect members gives the same dates whichever mode is set.

@@ -1,9 +1,9 @@
 /*
  * The base for rules. A subclass overrides Match for per-day tests, or _GenerateOccurrences for
  * rules that need the whole candidate list. GenerateOccurrences then narrows the base result: it
- * keeps only dates also produced by at least one IntersectRules member, then removes dates
- * produced by any ExceptRules member. Every nested rule sees the same candidates. Calling Match on
- * the base class itself throws.
+ * keeps only dates also produced by at least one IntersectRules member (or by every member when
+ * IntersectMode is All), then removes dates produced by any ExceptRules member. Every nested rule
+ * sees the same candidates. Calling Match on the base class itself throws.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,15 @@
 
 namespace Fennotor.WorkPlan.Recurrence
 {
+    // How the members of IntersectRules combine when they narrow a rule's occurrences.
+    public enum RecurrenceIntersectMode
+    {
+        // A date is kept when at least one intersect rule also produces it.
+        Any,
+        // A date is kept only when every intersect rule also produces it.
+        All
+    }
+
     public class RecurrenceRuleBase : IRecurrenceRule
     {
         #region IRecurrenceRule Members
@@ -21,10 +30,15 @@
 
         public RecurrenceRuleCollection ExceptRules { get; set; }
 
+        // Any (the default) keeps a date produced by at least one intersect rule; All keeps it only
+        // when every intersect rule produces it, so one empty member empties the result.
+        public RecurrenceIntersectMode IntersectMode { get; set; }
+
         public RecurrenceRuleBase()
         {
             IntersectRules = new RecurrenceRuleCollection();
             ExceptRules = new RecurrenceRuleCollection();
+            IntersectMode = RecurrenceIntersectMode.Any;
         }
 
         public virtual bool Match(DateTime patternstart, DateTimeRange dtr, DateTime date)
@@ -48,15 +62,26 @@
             //if there are any rules in the intersect collection, intersect the occurrences
             if (IntersectRules.Count > 0)
             {
-                // Intersecting with a union keeps a date when any intersect rule also produces it.
-                // For example, base dates {Mon, Tue, Wed} with intersect outputs {Tue} and {Wed,
-                // Thu} leave {Tue, Wed}.
-                IEnumerable<DateTime> IntersectDates = new List<DateTime>();
+                if (IntersectMode == RecurrenceIntersectMode.All)
+                {
+                    // Each intersect rule narrows the result in turn, so a date survives only when
+                    // every intersect rule also produces it. For example, base dates {Mon, Tue, Wed}
+                    // with intersect outputs {Tue, Wed} and {Wed, Thu} leave {Wed}.
+                    foreach (IRecurrenceRule rr in IntersectRules)
+                        _dateOccurrences = _dateOccurrences.Intersect(rr.GenerateOccurrences(patternstart, dtr, _dates));
+                }
+                else
+                {
+                    // Intersecting with a union keeps a date when any intersect rule also produces it.
+                    // For example, base dates {Mon, Tue, Wed} with intersect outputs {Tue} and {Wed,
+                    // Thu} leave {Tue, Wed}.
+                    IEnumerable<DateTime> IntersectDates = new List<DateTime>();
 
-                foreach (IRecurrenceRule rr in IntersectRules)
-                    IntersectDates = IntersectDates.Union(rr.GenerateOccurrences(patternstart, dtr, _dates));
+                    foreach (IRecurrenceRule rr in IntersectRules)
+                        IntersectDates = IntersectDates.Union(rr.GenerateOccurrences(patternstart, dtr, _dates));
 
-                _dateOccurrences = _dateOccurrences.Intersect(IntersectDates);
+                    _dateOccurrences = _dateOccurrences.Intersect(IntersectDates);
+                }
             }
             //if there are any rules in the except collection, create list of exceptions
             if (ExceptRules.Count > 0)
